Budget fields on the site works page lose what has been typed. Saving the budget of one phase, or adding a phase, puts every other field back to its stored amount, so a manager filling in several phases must save after each one or type again.

Amounts not yet saved should survive both actions, while an explicit refresh still returns to the stored amounts. The view model should also offer saving all changed budgets in one go: one unusable entry stops the whole batch before anything is stored, and a failure partway keeps the remaining entries typed.

The loss comes from the way the budget table is rebuilt. After a successful save, SaveBudgetAsync calls LoadBudgetAsync, which fetches the report and replaces BudgetRows with a new collection. Each new PhaseBudgetRow takes its BudgetInput from phase.Budget, so the field shows what is stored. That is right for the phase just saved and wrong for every other one, because the old rows, which hold the typed text, are simply dropped.

Take two phases stored at 1200 and 1250.5. The user types 1300 in the first and 1400 in the second, then saves the first. Today the service stores 1300, the report comes back, and the second field shows 1250.5 again, with the decimal sign of the current culture. The 1400 is gone without any message. Under the new code the first field shows 1300 from the report and the second still reads 1400.

Adding a phase has the same effect by a longer route. AddPhaseAsync ends by reloading the whole view, and that load finishes with the same LoadBudgetAsync. Anything typed before opening the editor vanishes once the phase is added, even though adding a phase says nothing about the budgets of the others.

One way out is to skip the rebuild after a save and patch only the saved row. I do not want that, because the report carries more than that one budget: totals, the unallocated amount and the gap are all computed from BudgetReport, and the rows carry their own Dto from the same report. A full reread keeps those consistent. What needs to change is only which text each rebuilt row starts with.

So LoadBudgetAsync receives a predicate that says for which rows typed text may be kept. Among those, only rows whose text differs from their stored budget are remembered, keyed by PhaseId, and the text is put back on the new row with the same PhaseId. Rows nobody has touched must follow the report, otherwise a budget changed elsewhere would stay hidden behind an old figure that looks like an entry.

Deciding whether a row is edited is a text comparison between the trimmed input and the stored amount in the "0.##" format the field is filled with. I put that format in a small BudgetText helper, so the filling and the comparison cannot drift apart. The comparison errs on the safe side: with 1200 stored, typing 1200.0 counts as edited and at worst stores the same amount again. An emptied field also counts as edited when a budget exists, and its meaning remains whatever AmountEntry.Read gives it.

The typed texts are collected after the report has arrived, just before the rows are replaced. Collecting them before the await would lose whatever is typed while the request runs, which is the same fault in a smaller window. A typed amount for a phase that is no longer in the report is dropped with its row, since there is nothing left to attach it to.

Refresh has to stay different. RefreshCommand is bound to LoadAsync, and someone asking for a refresh expects to see what is stored; it is also the only evident way to abandon half-typed figures. I therefore keep LoadAsync as the load that returns to stored amounts and move its body into LoadSiteAsync, which takes a flag. Only AddPhaseAsync asks for typed text to be kept. Keeping the parameterless LoadAsync also leaves the method group given to CreateFromTask as it is.

Once several entries can wait side by side, saving them one by one is the remaining nuisance, so a SaveAllBudgetsCommand takes every edited row. Calling SaveBudgetAsync in a loop would be the short way, but it would reread the report after every phase, replace the rows being walked through, and discover an unreadable entry only after earlier ones are stored. Both commands instead go through a shared SaveRowsAsync, where the single save is a batch of one.

That method reads all the entries first. If one is not usable, the first such entry produces the same message as today, with the field name and the text as typed, and nothing is stored. With 1300 in one field and a negative amount in the next, the negative message appears and the 1300 stays typed but unsaved. For a single row the checks and messages come out exactly as they do now.

Failure during the saves needs care, because the service takes one phase at a time and nothing here makes a batch atomic. The loop stops at the first exception, logs the phase concerned and shows the translated key. With three edited rows and a failure on the second, one row is stored: the report is reread, that row shows its stored amount, and the second and third keep their text for another try. If the very first save fails there is nothing to reread, so the method returns, which is also what a single failed save does today.

The reread sits in its own try, so that its failure cannot hide a save error that has already been shown. It keeps the existing log template with the last saved phase, which for one row is the line written at present. If it fails, the old rows remain and still count as edited, so saving everything again merely sends the same amounts a second time.

I deliberately expose no flag telling whether something is waiting to be saved. It would have to follow every keystroke in every row, and that depends on how PhaseBudgetRow announces changes, which still has to be checked. Running the new command with nothing edited reads no entry, saves nothing and returns silently, so the button can stay enabled. The constructor's parameters do not change, so the UI host that creates this view model from a SiteWorksContext is unaffected; SiteWorksView needs a button bound to the command before users can reach it.

A test with a fake budget service should pin down the two-phase example: saving the first leaves 1400 in the second and sends one save. It should check that adding a phase keeps typed text and that a refresh restores the stored one. For the batch, it should assert that two edited rows give two saves and a single reread, that untouched rows are not sent, that one unusable entry gives no save at all, and that a failure on the second of three leaves the last two texts in place.

@@ -52,6 +52,7 @@
         RefreshCommand = ReactiveUI.ReactiveCommand.CreateFromTask(LoadAsync);
         AddPhaseCommand = ReactiveUI.ReactiveCommand.CreateFromTask(AddPhaseAsync);
         SaveBudgetCommand = ReactiveUI.ReactiveCommand.CreateFromTask<PhaseBudgetRow>(SaveBudgetAsync);
+        SaveAllBudgetsCommand = ReactiveUI.ReactiveCommand.CreateFromTask(SaveAllBudgetsAsync);
         PrintBudgetCommand = ReactiveUI.ReactiveCommand.CreateFromTask(PrintBudgetAsync);
 
         Acts = (SiteActsViewModel)ApplicationServiceProvider.CreateInstance(typeof(SiteActsViewModel), new SiteActsContext(context.Site));
@@ -152,6 +153,10 @@
     /// puis relit l'état.</summary>
     public ReactiveCommand<PhaseBudgetRow, Unit> SaveBudgetCommand { get; }
 
+    /// <summary>Enregistre en une fois <strong>tous</strong> les budgets modifiés,
+    /// puis relit l'état.</summary>
+    public ReactiveCommand<Unit, Unit> SaveAllBudgetsCommand { get; }
+
     /// <summary>Ouvre le document « Budget par phase » du chantier.</summary>
     public ReactiveCommand<Unit, Unit> PrintBudgetCommand { get; }
 
@@ -160,33 +165,73 @@
         // A null row is ignored without any message.
         if (row is null) return;
 
+        await SaveRowsAsync(row);
+    }
+
+    /// <summary>
+    /// Saves the edited rows only. With none edited, nothing happens.
+    /// </summary>
+    private async Task SaveAllBudgetsAsync() =>
+        await SaveRowsAsync(BudgetRows.Where(IsEdited).ToArray());
+
+    /// <summary>
+    /// A row is edited when its text is no longer the one its stored budget gives.
+    /// </summary>
+    private static bool IsEdited(PhaseBudgetRow row) =>
+        (row.BudgetInput ?? string.Empty).Trim() != BudgetText(row.Dto.Budget);
+
+    private static string BudgetText(decimal? budget) =>
+        budget is { } b ? b.ToString("0.##") : string.Empty;
+
+    /// <summary>
+    /// Saves the given rows in order and stops at the first failure. The rows saved before it
+    /// then show their stored budget, the others keep what was typed.
+    /// </summary>
+    private async Task SaveRowsAsync(params PhaseBudgetRow[] rows)
+    {
         // Le chiffre se lit tel qu'il est tapé ; un montant négatif ou
         // illisible est refusé, avec un message qui nomme le champ.
-        AmountEntry entry = AmountEntry.Read(row.BudgetInput);
-        // An unusable entry saves nothing and leaves the report as it was.
-        if (!entry.IsUsable)
+        AmountEntry[] entries = rows.Select(row => AmountEntry.Read(row.BudgetInput)).ToArray();
+        int refused = Array.FindIndex(entries, entry => !entry.IsUsable);
+        // One unusable entry saves nothing, for any row, and leaves the report as it was.
+        if (refused >= 0)
         {
             const string fields = "PhaseBudget";
             // {0} receives the localized field name and {1} the input as typed, trimmed. A
             // negative amount and an unreadable one each get their own message key.
-            DisplayError(LanguageLocalizer.Instance[entry.Status == AmountEntryStatus.Negative
+            DisplayError(LanguageLocalizer.Instance[entries[refused].Status == AmountEntryStatus.Negative
                 ? "AmountFieldNegativeFormat"
                 : "AmountFieldUnreadableFormat"]
                 .Replace("{0}", LanguageLocalizer.Instance[fields])
-                .Replace("{1}", row.BudgetInput.Trim()), 5);
+                .Replace("{1}", rows[refused].BudgetInput.Trim()), 5);
             return;
         }
 
+        int saved = 0;
         try
         {
-            await _budgets.SaveBudgetAsync(row.PhaseId, entry.Value);
+            for (; saved < rows.Length; saved++)
+                await _budgets.SaveBudgetAsync(rows[saved].PhaseId, entries[saved].Value);
+        }
+        catch (Exception ex)
+        {
+            // Les messages de cette couche sont des <strong>clés</strong>.
+            Error(ex, "Enregistrement du budget de la phase {PhaseId}", rows[saved].PhaseId);
+            DisplayError(LanguageLocalizer.Instance[ex.Message], 2);
+        }
+
+        // Nothing was stored, so there is nothing to reread.
+        if (saved == 0) return;
+
+        var savedIds = rows.Take(saved).Select(row => row.PhaseId).ToArray();
+        try
+        {
             // Only the budget report and its rows are reread, not the phases or the cost.
-            await LoadBudgetAsync();
+            await LoadBudgetAsync(row => !savedIds.Contains(row.PhaseId));
         }
         catch (Exception ex)
         {
-            // Les messages de cette couche sont des <strong>clés</strong>.
-            Error(ex, "Enregistrement du budget de la phase {PhaseId}", row.PhaseId);
+            Error(ex, "Enregistrement du budget de la phase {PhaseId}", rows[saved - 1].PhaseId);
             DisplayError(LanguageLocalizer.Instance[ex.Message], 2);
         }
     }
@@ -208,18 +253,25 @@
     /// <summary>
     /// Each budget is shown with at most two decimals and no trailing zeros, in the current
     /// culture. For example, 1200 becomes "1200" and 1250.5 becomes "1250.5". A phase with no
-    /// budget gets an empty field.
-    /// </summary>
-    private async Task LoadBudgetAsync()
+    /// budget gets an empty field. Where <paramref name="keepTyped"/> answers true for a row,
+    /// text typed there and not yet saved stays in place of the stored budget.
+    /// </summary>
+    private async Task LoadBudgetAsync(Func<PhaseBudgetRow, bool> keepTyped)
     {
         BudgetReport = await _budgets.GetReportAsync(_site);
+
+        // Collected after the await, so that text typed during the reread is kept too.
+        var typed = BudgetRows
+            .Where(row => keepTyped(row) && IsEdited(row))
+            .ToDictionary(row => row.PhaseId, row => row.BudgetInput);
 
         // Une <strong>ligne par phase</strong>, dans l'ordre du rapport.
         BudgetRows = new ObservableCollection<PhaseBudgetRow>(
-            BudgetReport.Phases.Select(phase => new PhaseBudgetRow
+            BudgetReport.Phases.Select(phase =>
             {
-                Dto = phase,
-                BudgetInput = phase.Budget is { } b ? b.ToString("0.##") : string.Empty
+                var row = new PhaseBudgetRow { Dto = phase, BudgetInput = BudgetText(phase.Budget) };
+                if (typed.TryGetValue(row.PhaseId, out var input)) row.BudgetInput = input;
+                return row;
             }));
 
         // The totals and flags below are computed from BudgetReport and BudgetRows and are not
@@ -245,9 +297,15 @@
 
     /// <summary>
     /// Reads phases, milestones, progress, cost and budget of the site. Messages of the services
-    /// are keys, shown translated.
-    /// </summary>
-    private async Task LoadAsync()
+    /// are keys, shown translated. The budget fields go back to the stored amounts.
+    /// </summary>
+    private async Task LoadAsync() => await LoadSiteAsync(keepTyped: false);
+
+    /// <summary>
+    /// The load itself. With <paramref name="keepTyped"/>, budgets typed but not yet saved stay
+    /// in their fields.
+    /// </summary>
+    private async Task LoadSiteAsync(bool keepTyped)
     {
         try
         {
@@ -262,7 +320,7 @@
                 milestones.OrderBy(milestone => milestone.PlannedDate).Select(milestone => new SiteWorkMilestoneRow(milestone)));
             Progress = await _construction.GetProgressAsync(_site);
             Cost = await _construction.GetSiteCostAsync(_site);
-            await LoadBudgetAsync();
+            await LoadBudgetAsync(_ => keepTyped);
         }
         catch (Exception ex)
         {
@@ -315,6 +373,7 @@
         if (await SlidingContentService.Instance.OpenSlidingContentAsync<AddEditConstructionPhaseViewModel>(editor, false, false, true, true) is null)
             return;
 
-        await LoadAsync();
+        // Adding a phase says nothing about the other budgets: what is typed there stays.
+        await LoadSiteAsync(keepTyped: true);
     }
 }
